On the purchase execution report, the paging toolbar and the grid are only given a common page size when cached queries are switched on. With caching off, each keeps whatever its markup says, so the toolbar can work with a different number of rows per page than the grid displays. The toolbar should follow the grid's page size in that mode too, with cached mode behaving as it does today.

The page size setup at the end of the method sits entirely inside the check on ApplicationSet.QueryAutoUseCache. When that setting is true, the grid and GridOperation both receive SystemConstant.GRID_PAGE_SIZE through one local, so they cannot disagree. When it is false, nothing happens, and the comment says so: both keep their markup values. Those are two separate values, and no line here ties one to the other. If someone adjusts one in the markup and forgets the other, the paging toolbar works with a page length the grid does not use.

Take a grid whose markup gives 20 rows per page and paging tools whose markup gives 50, with caching off. Under the present lines the grid stays at 20 and the tools stay at 50, so the toolbar's idea of a page is probably wrong from the first load. Under the new lines the grid stays at 20 and the tools are told 20. With caching on, both receive GRID_PAGE_SIZE exactly as before, whatever the markup holds.

I let the grid be the source of truth, because it is the control that shows the rows. The obvious alternative is to drop the condition and push GRID_PAGE_SIZE into both controls in every mode. That would also make them agree, but it would change how many rows an uncached report shows per page and override a size chosen in the markup. Copying the grid's own value to the tools removes the disagreement without touching the grid. I also leave the cached branch as it stands instead of merging both modes into one read of the grid's PageSize, so that mode still passes the same constant to both controls.

One edge case needs care. A grid that declares no usable page size probably reports zero, and passing that on would give the toolbar a meaningless page length. In the uncached branch I therefore call SetChangePageSize only for a value above zero; otherwise the tools keep what they have, as they do now. Reading PageSize back relies on the property reflecting the markup by the time InitializeAction runs. That is likely, since the controls are already resolved by name and used here, but it should be checked on a running form. It is also worth checking that SetChangePageSize has no side effect that matters only in cached mode.

The comment above the condition and the summary at the top both describe the page size as a matter for cached queries only, so both have to be reworded. A test should pin down three cases: caching on, where both controls get GRID_PAGE_SIZE; caching off with a grid at 20, where the tools are given 20 and the grid is untouched; and caching off with a grid at 0, where the tools are not called at all. The menu ID written to queryParams just before this plays no part in the change.

@@ -2,8 +2,9 @@
  * Sets up a purchase report screen: it resolves the toolbar, condition label, paging tools and
  * grid by name, then routes load, refresh, view, help and close to a BuyExecuteCourseAction. The
  * btnView button and a row double-click share BtnViewBillClick. The method writes "MenuID:" plus
- * the menu ID into queryParams, for example "MenuID:12" for menu 12. When cached queries are on,
- * it also gives the grid and the paging tools the same page size.
+ * the menu ID into queryParams, for example "MenuID:12" for menu 12. It also keeps the paging
+ * tools on the page size of the grid: both get GRID_PAGE_SIZE when cached queries are on, and the
+ * tools follow the grid's markup value when they are off.
  */
 using Galbenia.Windows.Controls;
 using Grasp.IndustryTrade.Controls.CMControls;
@@ -58,15 +59,25 @@
             //为查询窗体使用的隐藏域赋值:菜单ID号
             this.queryParams.Value = "MenuID:" + this.ClientParams.MenuID;
 
-            // When QueryAutoUseCache is false, neither page size is set here, so the grid and the
-            // paging tools keep their markup values. When it is true, both take GRID_PAGE_SIZE
-            // from one local, which keeps the rows per page and the paging toolbar in agreement.
+            // The rows per page and the paging toolbar have to agree in both modes. When
+            // QueryAutoUseCache is true, both take GRID_PAGE_SIZE from one local. When it is
+            // false, the grid keeps its markup value and the paging tools follow the grid.
             if (ApplicationSet.QueryAutoUseCache)
             {
                 var gridPageSize = SystemConstant.GRID_PAGE_SIZE;
                 this.grid.PageSize = gridPageSize;
                 this.GridOperation.SetChangePageSize(gridPageSize);
             }
+            else
+            {
+                // A grid without a positive page size has nothing to pass on, so the paging tools
+                // keep their own markup value in that case.
+                var markupPageSize = this.grid.PageSize;
+                if (markupPageSize > 0)
+                {
+                    this.GridOperation.SetChangePageSize(markupPageSize);
+                }
+            }
         }
     }
 }
